The shared font names only half cover vertical writing. The per-glyph vertical metrics key is there, but its default counterpart is not, and neither is the horizontal widths array that the comments already mention. Nothing covers the dictionary of an embedded character map, which is where a custom encoding states its writing direction. Font code that needs these has to build the names itself, against the rule that each is owned once here. Please complete the set and say what each one holds. Existing names must keep working unchanged.

This class exists so that every font name is built once by PdfName.Of and then shared. That only works while the set is complete enough for the fonts the library may describe. For vertical writing it is not. W2, the per-CID vertical metrics, is a field, but DW2, the default those metrics depart from, is not. The comment on DW says the glyphless font writes no /W array, yet there is no W field for a font that does want one. A writer setting text vertically has to call PdfName.Of("DW2") in its own code.

The second half of the gap is the encoding. When no predefined encoding suits a font, its Type0 /Encoding is an embedded CMap stream, and that stream's dictionary carries its own names: CMap as the /Type value, CMapName, WMode for the direction, and UseCMap for a map that builds on another. CIDSystemInfo is also needed there and is already a field, so it can serve both dictionaries. I want the metrics and the CMap names in together, because a vertical font with its own encoding needs both.

I considered a separate holder for the CMap names. It would split CIDSystemInfo from the other keys of the same dictionary, or duplicate it, and the point of this class is that a name has one owner. I also considered a helper that builds the DW2 array or chooses a writing mode. That is policy belonging to the font writers, and this class holds names and nothing else, so plain static readonly fields in the present style are the right shape.

Take a font whose vertical origin sits 880 units up and whose default advance is 1000 downwards. Today its author can write FontNames.W2 for the exceptions but must write PdfName.Of("DW2") for the default. With the new field the entry is [FontNames.DW2] = new PdfArray(PdfInteger.Of(880), PdfInteger.Of(-1000)), and the key's text is still DW2. Likewise a vertical CMap stream can say [FontNames.WMode] = PdfInteger.Of(1), where today FontNames.WMode does not compile.

The details that are easy to get wrong belong in the comments. DW2 is a pair, not a single number like DW, and its second value is normally negative because the pen moves down. W2 gives three numbers per CID, the displacement first and then the position vector, which is a different order from DW2. WMode in the dictionary must agree with the value inside the CMap program itself. I also say that CMap is a value and not a key, since most of its neighbours are keys.

Two existing descriptions need to follow. The header speaks of font, descendant-font and descriptor dictionaries, and the class summary of font dictionary and descriptor keys; both become too narrow once CMap stream names live here. Type0 currently stands after W2, and since I am filling in the names around it I put it back in alphabetical order. Each of these fields is initialised by its own independent PdfName.Of call, so their order has no bearing on their values. Callers such as CompositeFieldFont, which reads DW with a fallback of 1000, get exactly what they get today. No font output changes, because nothing uses the new fields yet.

A test should pin the text of each new name, especially the casing of CMapName, UseCMap and WMode, because PDF names are case-sensitive and a reader would probably just ignore a misspelt key. It is also worth asserting that W, W2, DW and DW2 are four distinct names. Whether other font code already builds some of these names locally still has to be checked; if it does, it can move to the shared fields separately.

@@ -1,5 +1,5 @@
 /*
- * Holds the PDF names used as keys and values in font, descendant-font and descriptor
+ * Holds the PDF names used as keys and values in font, descendant-font, descriptor and CMap stream
  * dictionaries. Each is built once by PdfName.Of into a static readonly field, so font writers
  * such as PdfGlyphlessFont share these instances rather than building names for each use.
  */
@@ -7,7 +7,7 @@
 
 namespace Garrarix.Pdf.Fonts;
 
-/// <summary>The shared font dictionary and descriptor key names, owned once here and read everywhere.</summary>
+/// <summary>The shared font, descriptor and CMap stream names, owned once here and read everywhere.</summary>
 internal static class FontNames
 {
     public static readonly PdfName Ascent = PdfName.Of("Ascent");
@@ -22,6 +22,15 @@
     public static readonly PdfName CIDFontType2 = PdfName.Of("CIDFontType2");
     public static readonly PdfName CIDSystemInfo = PdfName.Of("CIDSystemInfo");
     public static readonly PdfName CIDToGIDMap = PdfName.Of("CIDToGIDMap");
+    /// <summary>
+    /// The /Type value of an embedded CMap stream, not a key; such a stream is the Type0 /Encoding
+    /// when no predefined CMap fits. Its dictionary also takes a CIDSystemInfo.
+    /// </summary>
+    public static readonly PdfName CMap = PdfName.Of("CMap");
+    /// <summary>
+    /// The name of an embedded CMap; it must match the /CMapName inside the CMap program.
+    /// </summary>
+    public static readonly PdfName CMapName = PdfName.Of("CMapName");
     public static readonly PdfName Descent = PdfName.Of("Descent");
     public static readonly PdfName DescendantFonts = PdfName.Of("DescendantFonts");
     /// <summary>
@@ -29,6 +38,11 @@
     /// array.
     /// </summary>
     public static readonly PdfName DW = PdfName.Of("DW");
+    /// <summary>
+    /// The default vertical metrics, an array of two numbers: the height of the vertical origin, then
+    /// the vertical advance, which is normally negative because the pen moves down.
+    /// </summary>
+    public static readonly PdfName DW2 = PdfName.Of("DW2");
     public static readonly PdfName Encoding = PdfName.Of("Encoding");
     public static readonly PdfName Flags = PdfName.Of("Flags");
     public static readonly PdfName FontBBox = PdfName.Of("FontBBox");
@@ -53,7 +67,24 @@
     public static readonly PdfName StemV = PdfName.Of("StemV");
     public static readonly PdfName Supplement = PdfName.Of("Supplement");
     public static readonly PdfName ToUnicode = PdfName.Of("ToUnicode");
+    public static readonly PdfName Type0 = PdfName.Of("Type0");
+    /// <summary>
+    /// The base CMap that an embedded CMap builds on: a predefined CMap's name or another stream.
+    /// </summary>
+    public static readonly PdfName UseCMap = PdfName.Of("UseCMap");
+    /// <summary>
+    /// The horizontal widths of the CIDs that differ from DW.
+    /// </summary>
+    public static readonly PdfName W = PdfName.Of("W");
+    /// <summary>
+    /// The vertical metrics of the CIDs that differ from DW2, three numbers each: the vertical
+    /// advance, then the x and y of the position vector.
+    /// </summary>
     public static readonly PdfName W2 = PdfName.Of("W2");
-    public static readonly PdfName Type0 = PdfName.Of("Type0");
+    /// <summary>
+    /// The writing mode of an embedded CMap, 0 for horizontal and 1 for vertical; it must agree with
+    /// the /WMode inside the CMap program.
+    /// </summary>
+    public static readonly PdfName WMode = PdfName.Of("WMode");
     public static readonly PdfName XHeight = PdfName.Of("XHeight");
 }
